When the rewarded video globals leave out the payer view count for a period, payers end up with zero views there, even though the regular count is set. A missing payer count should mean payers get the same views as everyone else in that period, while an explicit value, including zero, still applies.

Each period has a regular view count and a payer view count, and both payer counts are plain int auto-properties. Json.NET only calls a setter when the key is in the document, so a config without viewsForPeriodOne_payers or viewsForPeriodTwo_payers leaves the payer property at the int default of 0. Nothing then distinguishes "payers get no videos" from "nobody wrote a payer value", and the second case silently becomes the first.

I want the fallback in the config type, because this is where the difference between absent and zero gets lost. A check for 0 in the code that reads the settings would override a deliberate zero. Setting a default on the attribute doesn't work either, since the right value is another property rather than a constant. So I keep each payer count in a nullable field that the private setter fills, and let the getter return the regular count of the same period when the field is empty. The public properties stay int under the same names and keys, so the advertising code that reads this config through DataTables.instance still compiles.

Take a config with viewsForPeriodOne at 5 and no payer key: ViewsForPeriodOnePayers gives 0 today and will give 5. With viewsForPeriodOne at 5 and viewsForPeriodOne_payers at 0, it gives 0 both before and after. Because the fallback is worked out on read, it doesn't matter which key comes first in the JSON. If both counts are missing, the result is still 0.

Serializing such an object would now write the inherited count where it used to write 0; these settings are probably only ever read, but that is worth checking. Tests should cover a missing key, an explicit zero and a distinct payer value for each period, with different regular counts so that period two can't pass by borrowing from period one.

@@ -26,8 +26,17 @@
 		[JsonProperty("viewsForPeriodOne")]
 		public int ViewsForPeriodOne { get; private set; }
 
+		private int? _viewsForPeriodOnePayers;
+
+		/// <summary>
+		/// Falls back to ViewsForPeriodOne when the config has no payer value; an explicit zero is kept.
+		/// </summary>
 		[JsonProperty("viewsForPeriodOne_payers")]
-		public int ViewsForPeriodOnePayers { get; private set; }
+		public int ViewsForPeriodOnePayers
+		{
+			get { return _viewsForPeriodOnePayers ?? ViewsForPeriodOne; }
+			private set { _viewsForPeriodOnePayers = value; }
+		}
 
 		[JsonProperty("resetTimeForPeriodOne")]
 		public int ResetTimeForPeriodOne { get; private set; }
@@ -35,8 +44,17 @@
 		[JsonProperty("viewsForPeriodTwo")]
 		public int ViewsForPeriodTwo { get; private set; }
 
+		private int? _viewsForPeriodTwoPayers;
+
+		/// <summary>
+		/// Falls back to ViewsForPeriodTwo when the config has no payer value; an explicit zero is kept.
+		/// </summary>
 		[JsonProperty("viewsForPeriodTwo_payers")]
-		public int ViewsForPeriodTwoPayers { get; private set; }
+		public int ViewsForPeriodTwoPayers
+		{
+			get { return _viewsForPeriodTwoPayers ?? ViewsForPeriodTwo; }
+			private set { _viewsForPeriodTwoPayers = value; }
+		}
 
 		[JsonProperty("resetTimeForPeriodTwo")]
 		public int ResetTimeForPeriodTwo { get; private set; }
